Nothing returns focus to the screen after a message box closes. The class keeps a field for the last focused view but never uses it. When a box is dismissed by a button, by the plugin hiding itself, or through HideView, focus ends up wherever the plugin or the hide callback happens to leave it. Remote control users can lose their place, and TTS users hear nothing useful. The view that had focus before the box appeared should get it back when the box goes away. Callers also need a way to ask whether a box is currently showing.

Today `ShowMsgBox` initialises the plugin again on every call, stores the type and param, and shows the plugin on the caller's root layout. The class declares `View lastFocusedView;`, but nothing reads or writes it. There are three ways a box gets dismissed. In `EVENT_MSGBOX_HIDDEN` the code runs the hide callback and then triggers the event with buttonIndex -1. In `EVENT_MSGBOX_BUTTON_CLICKED` it hides the plugin and triggers the event with the clicked index. `HideView` hides the plugin and runs the hide callback. None of these paths touches focus. Whatever the user was on before the box appeared is forgotten, and this class does nothing to bring focus back.

The cause is that no one records the focused view when the box takes over and no one hands focus back on dismissal. On a TV this matters a lot. The remote's arrow keys start from the focused view, and voice guidance reads that view. If focus lands on an unrelated view or on nothing after the box closes, the user has to search for their place again.

My plan is to remember the focused view at show time and restore it at dismissal time, inside this wrapper. The plugin's events and the root layout both pass through this class, so it is the one place that sees the whole lifecycle. Each caller could save and restore focus in its own hide callback, but then every popup user would repeat the same code. It would also miss the button-click path, where the hide callback is never called.

To do this properly I need to know whether a box is currently showing. I am adding a `bShowing` flag. It is set right after `msgboxPlugIn.Show(jsonParam)` returns and cleared when focus is restored. A public read-only `IsShowing` exposes it, so callers can check before they steal focus themselves. Because the flag is set after `Show`, an exception from `Init` or `Show` is still logged and swallowed as before, and the class does not believe a box is up.

Saving happens only when no box is showing yet. If `ShowMsgBox` is called a second time while a box is up, focus sits on the first box's buttons. Saving it then would make dismissal "restore" focus to a button that is about to disappear. So the first box's remembered view is kept. I also skip a focused view that lies inside the layout the box is shown on. I find that by walking `GetParent()` upward and comparing references with `object.ReferenceEquals`. The layout's concrete type comes from the UI toolkit layer, so I avoid relying on a handle equality operator. When the walk reaches a container that is not a `View`, such as a layer, it stops.

Restoring happens in one helper, and all three dismissal paths call it. It does nothing unless `bShowing` is true. This matters for `HideView`: its comment says both hide steps run even when nothing was ever initialised. Without the guard, a `HideView` call made only for safety would yank focus from wherever the user is now. The guard also covers the plugin reporting `EVENT_MSGBOX_HIDDEN` after a button click has already hidden it. The first dismissal restores focus and clears the flag, and the second finds nothing to do. The events triggered on those paths are untouched, so what listeners receive stays the same.

Before handing focus back, the helper checks that the remembered view still has a native body, still has a parent, is visible and is focusable. A result list may have been rebuilt while the box was up. Setting focus on a torn-down handle would at best fail quietly, and at worst throw from inside the plugin callback. The `FocusManager` calls are wrapped in try/catch and their failures logged, the same way the file handles `Init` and `ShowMsgBox`. Both the flag and the remembered view are cleared before the checks, so a failed restore cannot leave a stale view behind for the next box.

Order within each dismissal path matters. On the hidden event I restore focus after `HideBgView()`, because the caller's hide callback may hide or reshape the layer the box sat on. I restore it before `EventMediator.Trigger`, so a listener that deliberately moves focus in response to the event, for example to a retry button, still wins. On the click path the order is `HideMsgBox()`, then the restore, then the trigger, for the same reason. In `HideView` the restore comes after both hide steps.

For an example, say the user is on a result tile named "Tile3", a box opens with two buttons, and the user presses button 0. Under the present code, the plugin reports the click with FocusButtonIndex 0 and the wrapper hides the plugin. The event goes out with buttonIndex 0 and the stored msgBoxType. Focus is never put back on "Tile3" by this class. Under the new code the same event goes out with the same values. Just before it is triggered, `FocusManager` is asked to focus "Tile3", which is still on the window, visible and focusable, so it gets focus back.

A second example: a box is up over "Tile3", and a caller replaces it with another `ShowMsgBox` call while focus is on the first box's "OK" button. Then the plugin reports hidden. The present code triggers the event with buttonIndex -1 and again leaves focus alone. The new code did not save "OK", because `bShowing` was already true at the second show. So it restores "Tile3", and the hidden event still carries -1 and the latest type and param.

If the remembered tile has been removed, the parent check fails. The helper logs that focus is left as it is, and the event goes out unchanged. If nothing had focus when the box opened, nothing is remembered and nothing is restored. Both cases match today's behaviour exactly.

The class summary and the comments on `ShowMsgBox`, the hidden and clicked branches, and `HideView` all describe the ordering of hide steps and events. I am extending each so it states where the focus restore happens. The existing sentences remain true, since no callback or event moves relative to the others.

A test should cover these cases. With a focused view, show then dismiss through each of the three paths, and check that focus returns before the event listener runs. Call `HideView` with no box showing and check that focus is untouched. Show twice, then dismiss, and check that focus returns to the original view rather than a box button. Remove the remembered view while the box is up and check that dismissal neither throws nor changes focus. `IsShowing` should read true between a successful show and the first dismissal and false otherwise. It should also stay false when the plugin could not be created.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Singleton that shows the message box UI plugin over a root layout the caller supplies. It
     /// forwards the plugin's events as COMMONSEARCH_MSG_POPUP_BUTTON_CLICKED.
+    /// The view that had focus when a box was first shown is remembered and gets focus back when
+    /// the box is dismissed, whether by a button, by the plugin hiding itself, or by HideView.
     /// </summary>
     public class MsgBoxPluginWrapper : PopupBaseView
     {
@@ -24,6 +26,7 @@
         JsonData param;
         string msgBoxType;
         View lastFocusedView;
+        bool bShowing = false;
 
         public MsgBoxPluginWrapper() 
         { 
@@ -34,6 +37,18 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// True from a successful ShowMsgBox until the box is dismissed by a button, by the plugin
+        /// hiding itself, or by HideView.
+        /// </summary>
+        public bool IsShowing
+        {
+            get
+            {
+                return bShowing;
             }
         }
 
@@ -67,6 +82,8 @@
         /// <summary>
         /// Every call initialises the plugin again with the new layout and callback. The type and
         /// param are stored so later events can report them. Exceptions are logged and swallowed.
+        /// The focused view is remembered only when no box is showing yet, so a box that replaces
+        /// another still returns focus to where the user was before the first one.
         /// </summary>
         public void ShowMsgBox(string Type, JsonData jsonParam, RootLayout rootLayout, HidePopupcallback callback, string callerID = "")
         {
@@ -78,10 +95,17 @@
                 param = jsonParam;
                 if (msgboxPlugIn != null)
                 {
+                    // A box replacing one that is still showing keeps the focus remembered for the
+                    // first, because focus now sits on the box itself.
+                    if (!bShowing)
+                    {
+                        SaveFocus(rootLayout);
+                    }
                     bgView = rootLayout;
                     this.hidecallback = callback;
                     msgboxPlugIn.Init(bgView, callerID, MsgBoxCallback);
                     msgboxPlugIn.Show(jsonParam);
+                    bShowing = true;
                 }
                 SearchLogger.Log("ShowMsgBox end.");
             }
@@ -135,10 +159,12 @@
             }
 
             // Dismissed without a button: buttonIndex -1 marks that no button was pressed. The
-            // hide callback runs before the event is triggered.
+            // hide callback runs before the event is triggered, and focus goes back to the
+            // remembered view between the two so listeners may still move it.
             if (eventType == EVENT_MSGBOX_HIDDEN)
             {
                 HideBgView();
+                RestoreFocus();
                 MsgBoxEvent paras = new MsgBoxEvent();
                 paras.buttonIndex = -1;
                 paras.msgBoxType = msgBoxType;
@@ -184,17 +210,114 @@
             else if (eventType == EVENT_MSGBOX_BUTTON_CLICKED)
             {
                 SearchLogger.Log("[StoreMessageBox] ButtonClicked index : " + buttonIndex);
-                // Unlike the hidden event, a click carries no param. The plugin is hidden before
-                // the event is triggered.
+                // Unlike the hidden event, a click carries no param. The plugin is hidden and
+                // focus goes back to the remembered view before the event is triggered.
                 MsgBoxEvent option = new MsgBoxEvent();
                 option.buttonIndex = buttonIndex;
                 option.msgBoxType = msgBoxType;
 
                 HideMsgBox();
+                RestoreFocus();
                 EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_MSG_POPUP_BUTTON_CLICKED, option);
             }
         }
 
+        /// <summary>
+        /// Remembers the view that has focus before the message box takes it. A view that lies inside
+        /// the layout the box is shown on is not kept, since it goes away with the box.
+        /// </summary>
+        private void SaveFocus(Layout targetLayout)
+        {
+            lastFocusedView = null;
+            try
+            {
+                View current = FocusManager.Instance.GetCurrentFocusView();
+                if (current == null)
+                {
+                    SearchLogger.Log("no focused view to remember");
+                    return;
+                }
+                if (IsInsideLayout(current, targetLayout))
+                {
+                    SearchLogger.Log("focused view belongs to the message box layout, not remembered");
+                    return;
+                }
+                lastFocusedView = current;
+                SearchLogger.Log("remembered focus : " + current.Name);
+            }
+            catch (Exception e)
+            {
+                SearchLogger.Log("SaveFocus exception = " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives focus back to the remembered view once per shown box. Nothing happens when no box
+        /// is showing, and a view that is gone, hidden or not focusable is left alone.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (!bShowing)
+            {
+                return;
+            }
+            bShowing = false;
+            View target = lastFocusedView;
+            lastFocusedView = null;
+            if (target == null)
+            {
+                SearchLogger.Log("no remembered focus to restore");
+                return;
+            }
+
+            try
+            {
+                if (!target.HasBody() || target.GetParent() == null)
+                {
+                    SearchLogger.Log("remembered view is no longer on the window, focus left as is");
+                    return;
+                }
+                if (!target.Visibility || !target.Focusable)
+                {
+                    SearchLogger.Log("remembered view is hidden or not focusable, focus left as is");
+                    return;
+                }
+                bool result = FocusManager.Instance.SetCurrentFocusView(target);
+                SearchLogger.Log("restore focus to " + target.Name + " result = " + result);
+            }
+            catch (Exception e)
+            {
+                SearchLogger.Log("RestoreFocus exception = " + e.Message);
+            }
+        }
+
+        private bool IsInsideLayout(View view, Layout layout)
+        {
+            if (layout == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(view, layout))
+            {
+                return true;
+            }
+            Container parent = view.GetParent();
+            while (parent != null)
+            {
+                if (object.ReferenceEquals(parent, layout))
+                {
+                    return true;
+                }
+                View parentView = parent as View;
+                if (parentView == null)
+                {
+                    break;
+                }
+                parent = parentView.GetParent();
+            }
+            return false;
+        }
+
         public void HideBgView()
         {
             hidecallback?.Invoke();
@@ -202,7 +325,8 @@
 
         /// <summary>
         /// Both hide steps run even when Init never ran. HideMsgBox does nothing while the plugin
-        /// is null.
+        /// is null. Focus goes back to the remembered view only when a box was showing, so a call
+        /// made just in case does not move focus.
         /// </summary>
         public void HideView()
         {
@@ -214,6 +338,7 @@
 
             HideMsgBox();
             HideBgView();
+            RestoreFocus();
         }
     }
 }
